A movement message cannot be reused safely. Once a field has been assigned it counts as set for the life of the object, so a packet that carried a height once carries one in every later send, even when the new update has none. Reading into an existing object has the matching trouble: a field absent from the new message keeps its old value and still reports as present. Let callers return one field or the whole message to its unset state, and read a message into an existing object without leftovers. Existing calls and the wire format must stay as they are.

The class records presence separately from value. Each setter ends by raising its flag, for example m_isHave_posx = true, and the has_ property simply returns that flag. Nothing lowers a flag afterwards, and the comment at the top says so outright: no code here clears it. Presence is therefore a one-way switch, which is fine for an object built once and thrown away, and wrong for one that is kept.

Objects of this type are kept. CGALLPAKS holds one CG_MOVE in m_packet, exposes a CG_MOVE through its data property, and returns CG_MOVE.SerializeToBytes(m_packet). Whether that wrapper lives for one send or for many still has to be checked, but its shape makes reuse natural, and I do not want correctness here to depend on callers remembering to build a new message each time.

On the sending side the field that matters most is height. The comment on Serialize says that posx, posz and ismoving are written whatever their flags say, while only height checks its flag. So the presence of height is the one thing a sender can vary in the output, and today it can vary it in one direction only: from absent to present.

Take an update with posx 3, posz 4, ismoving 1 and height 2. That gives the 17 bytes the comment counts. Now the same object is used for posx 5, posz 6, ismoving 1, and this time there is no height to report. Under the present lines has_height is still true, so the output is 17 bytes again and carries the stale 2. Once clear_height is called in between, has_height is false and the output is 12 bytes: 1+4, 1+4 and 1+1.

Assigning height = 0 is no way out for the caller. The setter raises the flag whatever the value is, so the message still goes out at 17 bytes, now claiming a height of 0. The has_ flags exist to keep an assigned 0 apart from a field nobody set, so I need an operation that restores the second state, not a special value that imitates it.

The receiving side has the same fault in another form. The comment on the byte-array Deserialize that takes an instance states that missing fields keep their earlier values and has_ flags. Suppose the target holds height 2 and the incoming message is a 12-byte one with posx 5, posz 6 and ismoving 0. Afterwards the positions are right, but has_height is true and height is 2, although the message said nothing about height. With DeserializeReplace the same input leaves has_height false and height 0.

I leave the merging behaviour of the existing methods alone. It is documented, and a caller may rely on it to lay a partial message over known state. Making those methods clear first would silently change what such a caller gets. A reader that replaces has to be a separate choice, so I give it separate names and have it clear the instance before handing over to the reader that already exists.

A boolean parameter on the current methods would work too, but a bare true at the call site says little, and false would only repeat what the shorter overload does. A name ending in Replace tells the reader of the calling code which of the two behaviours is wanted. I provide it for all the ways of reading into an instance: a byte array, a stream read to its end, a length-prefixed message and a length given by the caller. Leaving one out would just move the gap.

For single fields I follow the naming that is there: has_posx gets clear_posx, and likewise for posz, ismoving and height. Clear then calls the four of them, so the meaning of unset is written once per field. Making the has_ properties settable would be shorter, but it would let a caller raise a flag without assigning a value, or lower one and leave the old value behind it, and neither state should be reachable.

That second point decides what a clear method does. It has to reset the value as well as the flag. The Serialize comment promises that unset posx, posz and ismoving go out as 0. If clear_posx only lowered the flag, an old posx of 3 would still be written, because that field is sent whatever its flag says, and the promise would be broken. Putting the value back to 0 keeps the comment true and makes a cleared field equal to the one in a new instance.

A consequence deserves to be written down: clearing posx, posz or ismoving does not drop them from the output. A fully cleared message serializes to 12 bytes with zeros for those three. I considered skipping unset fields there as well, but that alters what goes over the wire, and the peer probably expects all three. The comment on Serialize therefore gains a sentence about cleared fields, and its method stays as it is.

The order inside the replacing readers matters for failures. The instance is cleared before the first byte is read, so if reading throws, the earlier values are gone and the object may hold part of the new message. Parsing into a temporary and copying across would avoid that, at the cost of an extra object per message, and sparing that object is likely the reason to pass an instance in at all. I keep the simple order and state the effect in the comment. An empty buffer yields an entirely unset message, which is right, since nothing was present in it.

The text at the top of the file needs correcting, because its remark that no code clears the flags stops being true. I say there how a flag is lowered and which readers merge and which replace. The statement about three loops still holds, as every new reader delegates to an existing one and adds no parsing of its own. The additions are all new members, so code such as that in CGALLPAKS compiles and behaves as it does now.

Tests should pin four things. Setting height, clearing it and serializing gives 12 bytes, and setting it again gives 17. After Clear, all four has_ properties are false and all four values are 0. Each replacing reader, given a target with height 2 and a message without height, leaves has_height false, while the existing byte-array overload on the same input still leaves height 2. Finally, assigning 0 must still count as set, so that clearing and zeroing do not drift together.

@@ -1,7 +1,9 @@
 /*
  * Holds one movement update and converts it to and from the protocol buffers wire format, with
  * SilentOrbit's ProtocolParser handling varints and keys it does not recognise. Every setter also
- * raises a has_ flag that no code here clears. The public Deserialize overloads all lead into
+ * raises a has_ flag, and the matching clear_ method lowers it and puts the value back to 0. The
+ * Replace readers clear an existing instance before filling it; the other readers that take one
+ * merge into it. The public Deserialize overloads, Replace ones included, all lead into
  * three loops that differ only in where they stop: at end of stream, at a length prefix read from
  * the stream, or after a length the caller supplies. Serialize writes keys and values in field
  * order, and the byte-array and length-prefixed writers wrap it.
@@ -34,6 +36,15 @@
                 m_isHave_posx = true;
             }
         }
+        /// <summary>
+        /// Makes posx unset again: has_posx is false and the value is 0, as in a new instance.
+        /// Assigning 0 is different, since that counts as set. Every field below has the same.
+        /// </summary>
+        public void clear_posx()
+        {
+            m_posx = 0f;
+            m_isHave_posx = false;
+        }
         public bool has_posz
         {
             get { return m_isHave_posz; }
@@ -49,6 +60,11 @@
                 m_isHave_posz = true;
             }
         }
+        public void clear_posz()
+        {
+            m_posz = 0f;
+            m_isHave_posz = false;
+        }
         public bool has_ismoving
         {
             get { return m_isHave_ismoving; }
@@ -64,6 +80,11 @@
                 m_isHave_ismoving = true;
             }
         }
+        public void clear_ismoving()
+        {
+            m_ismoving = 0;
+            m_isHave_ismoving = false;
+        }
         public bool has_height
         {
             get { return m_isHave_height; }
@@ -79,6 +100,28 @@
                 m_isHave_height = true;
             }
         }
+        /// <summary>
+        /// Height is the one field whose flag decides whether it is sent, so after this call the
+        /// next Serialize leaves it out.
+        /// </summary>
+        public void clear_height()
+        {
+            m_height = 0f;
+            m_isHave_height = false;
+        }
+
+        /// <summary>
+        /// Makes every field unset, so the instance can carry the next update without anything
+        /// left over from the last one.
+        /// </summary>
+        public void Clear()
+        {
+            clear_posx();
+            clear_posz();
+            clear_ismoving();
+            clear_height();
+        }
+
         public CG_MOVE()
         {
         }
@@ -114,6 +157,44 @@
             using (var ms = new MemoryStream(buffer))
                 Deserialize(ms, instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Fills an existing instance with this message alone: it is cleared first, so a field
+        /// missing from the buffer ends up unset. If reading throws, the earlier values are
+        /// already gone.
+        /// </summary>
+        public static CG_MOVE DeserializeReplace(byte[] buffer, CG_MOVE instance)
+        {
+            instance.Clear();
+            return Deserialize(buffer, instance);
+        }
+
+        /// <summary>
+        /// As above, reading until the stream has no more bytes.
+        /// </summary>
+        public static CG_MOVE DeserializeReplace(Stream stream, CG_MOVE instance)
+        {
+            instance.Clear();
+            return Deserialize(stream, instance);
+        }
+
+        /// <summary>
+        /// As above, for a message that follows its own length prefix in the stream.
+        /// </summary>
+        public static CG_MOVE DeserializeLengthDelimitedReplace(Stream stream, CG_MOVE instance)
+        {
+            instance.Clear();
+            return DeserializeLengthDelimited(stream, instance);
+        }
+
+        /// <summary>
+        /// As above, for a message whose length the caller supplies.
+        /// </summary>
+        public static CG_MOVE DeserializeLengthReplace(Stream stream, int length, CG_MOVE instance)
+        {
+            instance.Clear();
+            return DeserializeLength(stream, length, instance);
         }
 
         /// <summary>
@@ -258,7 +339,9 @@
 
         /// <summary>
         /// posx, posz and ismoving are written whatever their has_ flags say, so unset ones go out
-        /// as 0; only height checks its flag. With height set and ismoving 1 the output is 1+4 +
+        /// as 0; only height checks its flag. Clearing one of the first three therefore sends 0,
+        /// while clearing height drops it from the output.
+        /// With height set and ismoving 1 the output is 1+4 +
         /// 1+4 + 1+1 + 1+4 = 17 bytes.
         /// </summary>
         public static void Serialize(Stream stream, CG_MOVE instance)
